Several account tests only prove the happy path, so they would still pass if the old credential kept working. The staff reset test never checks that the seeded password is refused afterwards. The customer reset test never checks that the sign-up password or the mailed word stop working. A refused reset key or a conflicting sign-up could quietly overwrite stored credentials without any test failing. The permission test and the estimate test can also pass without proving what their comments claim. The tests should pin these outcomes down so that regressions in credential replacement and data isolation are caught.

The suite builds a fresh `TestBackEnd` per test and drives the services over a shared unit of work. Most checks are positive: a new password signs in, a profile shows new values, a list holds one item. Credentials are the awkward part. A password that signs in after a reset says nothing about whether the old one still does. A service that appended a second credential, or skipped clearing the old one, would pass every check here.

In `MailedResetKeySetsANewStaffPassword`, the constructor seeds "pass1". The test then resets to "pass2" and asserts `StaffSignIn("pass2")` is OK. Nothing asserts that `StaffSignIn("pass1")` is now Unauthorized. Adding that line turns "the new password works" into "the password was replaced". Today a call with "pass1" after the reset is never made. After the change it must answer Unauthorized.

The customer flow in `MailedCustomerPasswordSignsInAndAGivenSaltIsUsed` has the same gap, twice. After `Site.ForgotPassword(Customer)` the mailed word signs in, but "pw" is never tried again. After `UpdatePassword` to "pw3", the mailed word is never tried again. To try it later I need to hold it, because `LastMailWord()` reads the most recent mail. I store it in a local right after the forgot-password call and reuse it for both the OK check and the later Unauthorized check.

Edge case: the mailed word is random and could in theory equal "pw". I accept that as negligible. The test already relies on the mailed word being a usable fresh password.

In `ErrorPathsAnswerWithTheirStatus`, the wrong reset key answers Unauthorized, but a failed reset that still wiped or changed the password would go unnoticed. Right after that assertion I check that `StaffSignIn("pass1")` is still OK.

The conflicting sign-up has a subtler flaw: it resends `Password = "pw"`, the very password the customer already has. An implementation that returned Conflict but also overwrote the stored record would be indistinguishable. I change that request's password to "pw2". The expected status stays Conflict. Then "pw" must still sign in and "pw2" must be Unauthorized.

While there, I add a customer wrong-password check next to the unknown-login one. The comment already claims an unknown login answers "the same as a wrong password", but only the staff side tests a wrong password. These checks sit in one contiguous block, so I handle them together.

`SettingPermissionsReplacesOnlyThatRolesOldOnes` ends with `Assert.Single(Admin.GetRolePermissions(2).Data)`. That holds even if role 2's row were rewritten to the wrong menu. The comment says role 2's row from the first call must survive, so I assert its single row is still on `MenuId` 1. I don't assert `AllowView` for role 2: the first call leaves it unset, and I can't be sure the property isn't nullable. Comparing `MenuId` alone keeps the check exact without guessing. `Single()` still throws on zero or several rows, so nothing is loosened.

In `CustomerListsOwnEstimatesWithTheGroup`, the exclusion is only meaningful if the other login's estimate was actually stored. If that second `Site.Estimates(new EstimateRequest ...)` silently did nothing, `Single()` on the customer's list would still pass. Asserting that `Site.Estimates("other@example.com").Data` holds exactly one item makes the isolation claim real rather than vacuous.

I considered checking the custom salt directly through the repository. That would mean reaching into customer storage whose repository name this file never uses, so I leave the salt part as it is. I also leave untouched the existing assertions, the helper methods, the seeding and the names other code may use. Every added check uses only `StaffSignIn`, `CustomerSignIn`, `Site` and `Admin` calls already present. Expected statuses for existing calls are unchanged; only the conflicting sign-up's password value changes, and it still expects Conflict.

@@ -67,6 +67,8 @@
 
             Assert.True(Admin.ForgotPassword(new ForgotPasswordRequest { LoginId = Staff, Password = "pass2", PasswordResetKey = _backEnd.LastMailWord() }).Data);
             Assert.Equal(HttpStatusCode.OK, StaffSignIn("pass2"));
+            // The reset replaces the stored password, so the seeded pass1 must now be refused.
+            Assert.Equal(HttpStatusCode.Unauthorized, StaffSignIn("pass1"));
         }
 
         [Fact]
@@ -100,7 +102,8 @@
             Admin.CreateRolePermissions(new List<RolePermissionRequest> { new() { RoleId = 1, MenuId = 2, AllowView = true } });
 
             Assert.Equal((2, true), Admin.GetRolePermissions(1).Data.Select(p => (p.MenuId, p.AllowView)).Single());
-            Assert.Single(Admin.GetRolePermissions(2).Data);
+            // Role 2 keeps exactly its own row from the first call, still on menu 1.
+            Assert.Equal(1, Admin.GetRolePermissions(2).Data.Single().MenuId);
         }
 
         [Fact]
@@ -126,6 +129,9 @@
             Site.Estimates(new EstimateRequest { LoginId = "other@example.com", CategoryGroupId = groupId });
 
             var estimate = Site.Estimates(Customer).Data.Single();
+            // The other login's estimate must really have been stored, or the exclusion above
+            // proves nothing.
+            Assert.Single(Site.Estimates("other@example.com").Data);
 
             // The group's Logo path comes back as CategoryGroupRelativeUrl.
             Assert.Equal(("Sink", "New", "Kitchens", "/k.png"), (estimate.Description, estimate.Status, estimate.CategoryGroupName, estimate.CategoryGroupRelativeUrl));
@@ -137,12 +143,17 @@
             SignUp();
 
             Site.ForgotPassword(Customer);
-            // The mailed word works directly as the new password.
-            Assert.Equal(HttpStatusCode.OK, CustomerSignIn(_backEnd.LastMailWord()));
+            var mailed = _backEnd.LastMailWord();
+            // The mailed word works directly as the new password, and the sign-up password no
+            // longer does.
+            Assert.Equal(HttpStatusCode.OK, CustomerSignIn(mailed));
+            Assert.Equal(HttpStatusCode.Unauthorized, CustomerSignIn("pw"));
 
             // The third argument supplies the salt instead of letting the service choose one.
             Site.UpdatePassword(Customer, "pw3", Guid.NewGuid().ToString("N"));
             Assert.Equal(HttpStatusCode.OK, CustomerSignIn("pw3"));
+            // The mailed word is replaced in turn.
+            Assert.Equal(HttpStatusCode.Unauthorized, CustomerSignIn(mailed));
         }
 
         [Fact]
@@ -156,12 +167,18 @@
             Assert.Equal(HttpStatusCode.Unauthorized, StaffSignIn("wrong"));
             // An unknown login answers Unauthorized, the same as a wrong password.
             Assert.Equal(HttpStatusCode.Unauthorized, CustomerSignIn("pw", "nobody@example.com"));
+            Assert.Equal(HttpStatusCode.Unauthorized, CustomerSignIn("wrong"));
             Assert.Equal(HttpStatusCode.Unauthorized, Admin.ForgotPassword(new ForgotPasswordRequest { LoginId = Staff, PasswordResetKey = "wrong" }).StatusCode);
+            // A refused reset leaves the seeded password in place.
+            Assert.Equal(HttpStatusCode.OK, StaffSignIn("pass1"));
             Assert.Equal(HttpStatusCode.NotFound, Admin.UpdateUserProfile(new UserInfoRequest { LoginId = "nobody@example.com" }).StatusCode);
             // Only one customer exists, so id + 1 matches none.
             Assert.Equal(HttpStatusCode.NotFound, Site.UpdateProfile(new CustomerSignupRequest(), id + 1).StatusCode);
-            // Signing up an existing LoginId again answers Conflict.
-            Assert.Equal(HttpStatusCode.Conflict, Site.SignUp(new CustomerSignupRequest { LoginId = Customer, Password = "pw" }).StatusCode);
+            // Signing up an existing LoginId again answers Conflict; a different password is sent
+            // so that an overwrite of the existing customer would show below.
+            Assert.Equal(HttpStatusCode.Conflict, Site.SignUp(new CustomerSignupRequest { LoginId = Customer, Password = "pw2" }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, CustomerSignIn("pw"));
+            Assert.Equal(HttpStatusCode.Unauthorized, CustomerSignIn("pw2"));
         }
     }
 }
